A support's rigid flag can be changed after it is built, but it only counts at construction. Switching it on later leaves the old stiffnesses, Ty, Ry and cosines in place. Switching it off leaves the rigid values there, because the ones originally supplied are gone. The support then claims one thing and holds another, which can put a wrong support into the analysis input.

The six values should always agree with the current flag, and supplied values should return when rigidity is switched off. Values assigned while a support is rigid should wait until then. Supports that are never altered must read as they do today.

The class takes isRigidSupport as a constructor parameter and uses it in the initialisers of six properties: TranslationalStiffness, RotationalStiffness, Ty, Ry, Cos1 and Cos2. Each initialiser picks either the rigid value or the passed one, once, and stores the result in an ordinary auto-property. IsRigidSupport is then stored beside them as another independent auto-property with a public setter. After construction nothing ties the flag to the six numbers, although the summary comment describes them as one rule.

There are two ways for them to drift apart. The first is assigning IsRigidSupport, which changes the boolean and nothing else. The second is assigning one of the six on a rigid support, which replaces that single value while the flag still says rigid. In both cases the object contradicts itself without any sign of it. The opening comment says the CELA line holds the two stiffnesses, the two cosines, Ty and Ry, and does not list the flag among its contents, so a mismatch there would reach the solver input looking like a perfectly ordinary support.

Take a support built with isRigidSupport false, stiffnesses 5000 and 200, Ty 10, Ry 5 and cosines 0.6 and 0.8. Setting IsRigidSupport to true today leaves all six numbers exactly as they were. With the new getters the same assignment makes both stiffnesses read 10^12, Ty and Ry read 0 and both cosines read 1. Setting the flag back to false gives 5000, 200, 10, 5, 0.6 and 0.8 again, because those numbers never leave the backing fields.

The opposite start is worse today. Build with the same numbers but isRigidSupport true, and the initialisers discard 5000 and the rest at once. Clearing the flag later leaves 10^12, 10^12, 0, 0, 1 and 1 on a support that says it is not rigid, and the supplied numbers cannot be recovered from the object. So a setter on IsRigidSupport that merely overwrites the six properties would fix only half of the problem. The supplied values have to be kept separately from the values the support currently presents.

That leads to six private fields, initialised directly from the constructor parameters, and six properties whose getters choose between the rigid value and the field according to IsRigidSupport. The setters write the field only. There is no second copy to synchronise and no order of assignments that matters: the answer is worked out from the flag whenever a property is read. IsRigidSupport itself can stay a plain auto-property, since it no longer needs to trigger anything.

I also consider making the six properties always return the supplied values and applying rigidity only when the line is rendered. That would change what reading TranslationalStiffness on a rigid support returns, from 10^12 to whatever was passed, and other code may rely on the present answer. Making the six read-only is the other option, but they have public setters now and taking those away could break an assignment elsewhere. Keeping the getters and setters public with the same types avoids both.

One result does change on purpose beyond the flag itself. If someone assigns 7500 to TranslationalStiffness on a rigid support, today it reads 7500 while the other five keep their rigid values, which is a half-rigid support. Under the new lines it keeps reading 10^12 until IsRigidSupport is cleared, and then it reads 7500. That follows the existing rule that supplied values are ignored for a rigid support, now applied to assignments as well as to constructor arguments. Any code that deliberately tunes a rigid support in this way still has to be checked for, though I think it is unlikely.

The constructor signature stays as it is, which matters because the structural element builder has two BuildElasticEarthSupport methods, one taking a spring and one taking an annular ring with a design section, and supports are created there through this constructor. A support that is built and then left alone reads the same six values as before in both the rigid and the non-rigid case. One thing worth checking is whether a builder passes placeholder numbers for rigid supports, because those would now surface if the flag were cleared later.

The rigid stiffness is written twice as Math.Pow(10, 12), and I turn it into one constant, 1e12, which a double represents exactly. The zeros and ones stay as literals in the getters, where they are easy to read. The summary comment currently sits on TranslationalStiffness although it speaks for six properties, and it talks about the parameter rather than the state. The full rule belongs on IsRigidSupport, with a short remark left above the stiffnesses, and the opening comment should mention that fixed values stand in while the support is rigid.

Tests should pin the transitions rather than just the two starting states. A support built non-rigid and switched on should read all six rigid values, and one built rigid and switched off should read all six supplied values. A third case should assign a stiffness while rigid, check that it still reads 10^12, then clear the flag and see the assigned number. Distinct inputs for all six matter, so that a getter wired to the wrong field fails. It is also worth comparing the rendered text of a support switched to rigid with that of one built rigid.

@@ -1,7 +1,8 @@
 /*
  * Describes a support at one elevation of a wall and renders it as a single CELA line. The line
  * holds two stiffnesses, two cosines, Ty, Ry, a three-letter plasticity code and an optional slave
- * name.
+ * name. While the support is rigid, fixed values stand in for the stiffnesses, Ty, Ry and the
+ * cosines.
  */
 using ParatieAnalysis.Utils;
 using CommunityToolkit.Mvvm.Messaging;
@@ -22,21 +23,65 @@
     string slave,
     bool isRigidSupport) : IBaseElement
 {
+    private const double RigidStiffness = 1e12;
+
+    // The values as passed or set by the caller. They are kept even while the support is rigid.
+    private double _translationalStiffness = translationalStiffness;
+    private double _rotationalStiffness = rotationalStiffness;
+    private double _ty = ty;
+    private double _ry = ry;
+    private double _cos1 = cos1;
+    private double _cos2 = cos2;
+
     public string Name { get; set; } = name;
     public string WallName { get; set; } = wallName;
     public double Elevation { get; set; } = elevation;
-    /// <summary>
-    /// When isRigidSupport is true, the passed stiffnesses, Ty, Ry and cosines are ignored. Both
-    /// stiffnesses become 10^12, Ty and Ry become 0, and both cosines become 1.
-    /// </summary>
-    public double TranslationalStiffness { get; set; } = isRigidSupport ? Math.Pow(10, 12) : translationalStiffness;
-    public double RotationalStiffness { get; set; } = isRigidSupport ? Math.Pow(10, 12) : rotationalStiffness;
-    public double Ty { get; set; } = isRigidSupport ? 0 : ty;
-    public double Ry { get; set; } = isRigidSupport ? 0 : ry;
-    public double Cos1 { get; set; } = isRigidSupport ? 1 : cos1;
-    public double Cos2 { get; set; } = isRigidSupport ? 1 : cos2;
+
+    // The getters below follow IsRigidSupport. A value set while the support is rigid is stored,
+    // but is only returned once the support is no longer rigid.
+    public double TranslationalStiffness
+    {
+        get => IsRigidSupport ? RigidStiffness : _translationalStiffness;
+        set => _translationalStiffness = value;
+    }
+
+    public double RotationalStiffness
+    {
+        get => IsRigidSupport ? RigidStiffness : _rotationalStiffness;
+        set => _rotationalStiffness = value;
+    }
+
+    public double Ty
+    {
+        get => IsRigidSupport ? 0 : _ty;
+        set => _ty = value;
+    }
+
+    public double Ry
+    {
+        get => IsRigidSupport ? 0 : _ry;
+        set => _ry = value;
+    }
+
+    public double Cos1
+    {
+        get => IsRigidSupport ? 1 : _cos1;
+        set => _cos1 = value;
+    }
+
+    public double Cos2
+    {
+        get => IsRigidSupport ? 1 : _cos2;
+        set => _cos2 = value;
+    }
+
     public string PlasticityLaw { get; set; } = plasticitylaw;
     public string Slave { get; set; } = slave;
+
+    /// <summary>
+    /// While true, both stiffnesses read as 10^12, Ty and Ry as 0, and both cosines as 1. The
+    /// values passed or set by the caller are ignored until this is false again.
+    /// </summary>
     public bool IsRigidSupport { get; set; } = isRigidSupport;
 
     public string Render()
